The discount summary on printed trades shows amounts in whatever form the value happens to carry. A discount that arrives as 5.0000 prints with four decimals, and 5 prints with none. On a machine with a comma decimal separator, 5.5 prints as "5,5", which cannot be told apart from the commas that separate the discount entries. Every discount in the summary should use two decimals and a dot, whatever the machine's culture settings.

getCouponDetail builds its text with string.Format("会员优惠{0}元", this.memberCoupon) and three similar calls for the activity, card and point amounts. The decimal is formatted with the current culture and its own scale. A decimal keeps the number of fractional digits it was created with, so the same money value can print as "5", "5.0" or "5.0000" depending on how it was parsed. The current culture also picks the decimal separator. Under a culture that uses a comma, 5.5 becomes "5,5". The segments themselves are joined with commas, so a line like "活动优惠5,5元,卡券优惠2元" gets ambiguous on a receipt.

I want one formatting path for every segment. A small private static helper takes the segment format and the amount. It renders the amount with the pattern "0.00" under CultureInfo.InvariantCulture, then puts that text into the format. System.Globalization is already imported, so nothing new is needed there. I keep the format strings and their leading commas exactly as they are. That way the isFrist logic, which strips the first character when no member discount is present, still removes a comma and nothing else. I considered rewriting the method to collect segments in a list and join them. That would change more than the problem needs and would not fix the number text by itself.

Here are two examples. Member 0, activity 5.0000 and card 2 currently give "活动优惠5.0000元,卡券优惠2元" after the leading comma is dropped. With the helper they give "活动优惠5.00元,卡券优惠2.00元". Member 3.5 under a comma-decimal culture currently gives "会员优惠3,5元". It becomes "会员优惠3.50元" on every machine.

A few edge cases. The zero checks stay as they are, so which segments appear and in what order does not change. Only the number text changes. An amount with more than two fractional digits is rounded to two for display. A tiny positive value such as 0.001 still passes the greater-than-zero check but now prints as "0.00". For money amounts kept in cents this should not come up in practice. The comment inside the method gives an example output with bare integers, so it has to show the two-decimal form. The method summary also should say how the amounts are formatted. No caller of the other readers is affected, because only getCouponDetail uses the new helper.

A test should cover several cases. It should set activity to 5.0000m and card to 2m with member at zero, and expect "活动优惠5.00元,卡券优惠2.00元". It should run one case under a comma-decimal culture to check that the separator stays a dot. It should also keep the existing case where every discount is zero and the result is an empty string.

@@ -181,7 +181,8 @@
         /// <summary>
         /// Builds one line with a labelled segment for each discount above zero, in the fixed order
         /// member, activity, card, points. Zero and negative discounts are left out, and when none
-        /// is positive the result is an empty string.
+        /// is positive the result is an empty string. Every amount is printed with two decimals and
+        /// a dot separator, independent of the machine culture and of the scale the value carries.
         /// </summary>
         public string getCouponDetail()
         {
@@ -189,24 +190,24 @@
             // Every segment after the member one starts with a comma, so without a member discount
             // the text would begin with a comma. In that case this flag stays true and the first
             // character is removed. Example: member 0, activity 5 and card 2 build ",activity
-            // 5,card 2" before the leading comma is dropped.
+            // 5.00,card 2.00" before the leading comma is dropped.
             bool isFrist = true;
             if (this.memberCoupon.CompareTo(Decimal.Zero) > 0)
             {
-                rStr.Append(string.Format("会员优惠{0}元", this.memberCoupon));
+                rStr.Append(formatCouponSegment("会员优惠{0}元", this.memberCoupon));
                 isFrist = false;
             }
             if (this.activityCoupon.CompareTo(Decimal.Zero) > 0)
             {
-                rStr.Append(string.Format(",活动优惠{0}元", this.activityCoupon));
+                rStr.Append(formatCouponSegment(",活动优惠{0}元", this.activityCoupon));
             }
             if (this.cardCoupon.CompareTo(Decimal.Zero) > 0)
             {
-                rStr.Append(string.Format(",卡券优惠{0}元", this.cardCoupon));
+                rStr.Append(formatCouponSegment(",卡券优惠{0}元", this.cardCoupon));
             }
             if (this.pointDeduction.CompareTo(Decimal.Zero) > 0)
             {
-                rStr.Append(string.Format(",积分抵扣{0}元", this.pointDeduction));
+                rStr.Append(formatCouponSegment(",积分抵扣{0}元", this.pointDeduction));
             }
             // The Length check keeps Remove from running on an empty builder when no discount is
             // positive.
@@ -1180,5 +1181,15 @@
                     return PayTypeText;
             }
         }
+
+        /// <summary>
+        /// Puts one discount amount into its segment format. The amount is rendered with two
+        /// decimals and the invariant culture, so 5.0000 and 5 both print as "5.00" and a comma
+        /// never appears as the decimal separator next to the segment commas.
+        /// </summary>
+        private static string formatCouponSegment(string format, decimal value)
+        {
+            return string.Format(format, value.ToString("0.00", CultureInfo.InvariantCulture));
+        }
     };
 }
